Building an action for a rendered item does more work than its result needs. Every slicer, apply-parameters or drillthrough action goes through temporary objects and intermediate buffers just to produce one small array, and toggle values that already have the report parameter's type are converted and boxed again. This probably repeats for each data row, so large reports pay for it in garbage collection. Please make action creation noticeably lighter on allocations. The resulting actions, the order in which values are evaluated, the pairing of names with values and the conversion results must all stay as they are.

Create is the part of this class that runs repeatedly. The program is constructed once for an action definition, and Create is then asked for an action against a data scope, probably once per row for an item inside a data region. Report items hold an ActionProgram whenever they have a non-empty action, so a table with a clickable cell multiplies whatever a single call costs. That makes short-lived allocations here worth removing, even though each one is small.

The first cost is the closures. The drillthrough lambda uses evaluator, scope and Services, and the slicer and apply-parameters lambdas use scope plus the instance method ConvertType. Both evaluator and scope are parameters of Create, and the C# compiler hoists captured parameters into a closure object that is allocated on entry to the method. The price is therefore paid whichever case of the switch is taken, including cases that never build a list. On top of that, each capturing lambda needs a fresh delegate when its case runs.

The second cost is the LINQ pipeline. Zip is a plain iterator that does not know how many elements it will yield, so ToArray has to collect them in a growing buffer and then usually copy them to an array of the right size. For an action with three slicers, one call today creates the closure, the delegate, the Zip iterator, the enumerators behind it, the buffer and finally the array of three values. Only that last array and its elements are wanted.

The size is in fact known beforehand. _slicersOrParametersValues holds one compiled function per slicer or parameter, so its length is the natural length of the result. I let a small generic helper, CreateValues, allocate that array once and fill it while walking the definition's list. With the same three slicers, the call allocates the three-element array, its elements and one enumerator, and the values come out identical and in the same order.

To keep the lambdas free of captures, the helper passes the item, its compiled function and the scope to the delegate as arguments. ConvertType also has to become static, otherwise the lambda would still capture the instance. Both overloads are switches over their own argument, so nothing about them needs an instance. The compiler can then keep one delegate for each lambda and reuse it. I leave a remark above Create about this, because a single captured scope in any case would quietly bring the closure back for all of them.

I pass the compiled function into the delegate instead of evaluating it in the helper and handing over the value. That would be slightly simpler, but it would run the expression before the name is read and the type is mapped. Today the constructor arguments are evaluated left to right: Name, then ConvertType, then func. If the type mapping throws, the expression has not run yet. Keeping func as the last argument inside the lambda preserves that sequence exactly.

Zip also stops at the shorter of its two sequences, and the helper must do the same. If the definition's list yields more items than there are functions, the loop breaks once the array is full. If it yields fewer, say two items against three functions, the array is cut down to two entries, so no empty slots leak into the action. Neither should happen while the lists stay in step, but Definition is a live object and Create reads it on every call, so I keep the tolerance that exists now.

I considered writing index-based loops directly in the two cases. That would repeat the length handling twice and lean on the collections having an indexer, which I would have to check. Taking IEnumerable asks no more of them than the LINQ calls already do. Another option is to reuse a finished action when all its functions are constant, but then several rendered items would share one action and its value array, and whether every consumer treats those as read-only is a separate question. I stay with making each build cheap.

Drillthrough parameters have no compiled array to take a length from, so CreateParams sizes its result with Count, which is immediate for ordinary collections, and fills it in order through the existing CreateParam. The expression evaluator ?? scope ?? Services.ConstEvaluator is resolved once instead of once per parameter. The one nuance is that it is now resolved even for an empty parameter list. ConstEvaluator is only reached when the other two are null and is probably a simple property, which is worth confirming.

The remaining waste is in the toggle converters, which probably run each time a toggle value is evaluated. For a Boolean parameter, a boxed true goes through Convert.ChangeType and comes back as a new box holding true. The same happens to a boxed int 5 for an Integer parameter and a boxed double for Float, while ParseDate unboxes a DateTime only for the lambda to box it again. A type test in front returns the incoming object itself, and ParseDate returns object so that it can do likewise.

Values that do need converting take the path they take now. The string "true" still goes through ChangeType and becomes true, a long 5 still becomes an int 5, and "1.5" for a Float parameter still parses with the invariant culture to 1.5. A null fails the type test and reaches ChangeType, which throws InvalidCastException for these value types just as it does today. I deliberately avoid Convert.ToBoolean and Convert.ToInt32, since those turn null into false and 0.

Tests should pin the output and not the allocation count. I would check a slice action and an apply-parameters action with several entries of mixed types, asserting names, types, values and order, and a drillthrough with two parameters and one with none. I would run the toggle converters with a value already of the right type, a string and a null. A case where an item is removed from the definition's list after construction should confirm that the result shrinks to match. A memory profile over many rows can then confirm the gain separately.

@@ -8,6 +8,7 @@
 namespace GrapeCity.ActiveReports.Rendering.Components
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Linq;
@@ -103,6 +104,8 @@
 			return ActionType.None;
 		}
 
+		// Lambdas in this method must not capture scope, evaluator or this: a captured parameter
+		// costs a closure allocation on every call, whichever action kind is created.
 		public IAction Create(IDataScopeInternal scope, IExpressionEvaluatorService evaluator = null)
 		{
 			switch (ActionType)
@@ -124,25 +127,26 @@
 							return NullAction.Instance;
 
 						return new DrillthroughActionItem(new DrillthroughData(
-							reportName, Definition.Drillthrough.Parameters
-								.Select(p => CreateParam(evaluator ?? scope ?? Services.ConstEvaluator, p))
-								.ToArray()));
+							reportName,
+							CreateParams(evaluator ?? scope ?? Services.ConstEvaluator, Definition.Drillthrough.Parameters)));
 					}
 				case ActionType.Slice:
 					{
-						// Zip pairs each slicer with its compiled value and stops at the shorter
-						// sequence.
-						var values = Definition.Slice.Slicers
-							.Zip(_slicersOrParametersValues, (slicer, func) => new SlicerActionValue(slicer.Name, ConvertType(slicer.Type), func(scope)))
-							.ToArray();
+						var values = CreateValues(
+							Definition.Slice.Slicers,
+							_slicersOrParametersValues,
+							scope,
+							(slicer, func, dataScope) => new SlicerActionValue(slicer.Name, ConvertType(slicer.Type), func(dataScope)));
 
 						return new SlicerAction(values);
 					}
 				case ActionType.ApplyParameters:
 					{
-						var values = Definition.ApplyParameters.Parameters
-							.Zip(_slicersOrParametersValues, (parameter, func) => new ApplyParametersActionValue(parameter.Name, ConvertType(parameter.Type), func(scope)))
-							.ToArray();
+						var values = CreateValues(
+							Definition.ApplyParameters.Parameters,
+							_slicersOrParametersValues,
+							scope,
+							(parameter, func, dataScope) => new ApplyParametersActionValue(parameter.Name, ConvertType(parameter.Type), func(dataScope)));
 						var target = BookmarkLink(scope);
 						return new ApplySlicersAction(values, target);
 					}
@@ -151,7 +155,7 @@
 			}
 		}
 
-		private SliceActionType ConvertType(SliceType slicerType)
+		private static SliceActionType ConvertType(SliceType slicerType)
 		{
 			switch (slicerType)
 			{
@@ -167,7 +171,7 @@
 			}
 		}
 
-		private ApplyParameterActionType ConvertType(ApplyParameterType parameterType)
+		private static ApplyParameterActionType ConvertType(ApplyParameterType parameterType)
 		{
 			switch (parameterType)
 			{
@@ -191,6 +195,40 @@
 			return create(link(scope));
 		}
 
+		/// <summary>
+		/// Pairs each item with its compiled function by position and stops at the shorter sequence.
+		/// The function and the scope are handed to the delegate so that it needs no closure.
+		/// </summary>
+		private static TResult[] CreateValues<TItem, TResult>(
+			IEnumerable<TItem> items,
+			EvalFunc<object>[] funcs,
+			IDataScopeInternal scope,
+			Func<TItem, EvalFunc<object>, IDataScopeInternal, TResult> create)
+		{
+			var values = new TResult[funcs.Length];
+			var count = 0;
+			foreach (var item in items)
+			{
+				if (count == values.Length)
+					break;
+				values[count] = create(item, funcs[count], scope);
+				count++;
+			}
+
+			if (count < values.Length)
+				Array.Resize(ref values, count);
+			return values;
+		}
+
+		private static DrillthroughParameter[] CreateParams(IExpressionEvaluatorService eval, IEnumerable<Parameter> definitions)
+		{
+			var parameters = new DrillthroughParameter[definitions.Count()];
+			var index = 0;
+			foreach (var definition in definitions)
+				parameters[index++] = CreateParam(eval, definition);
+			return parameters;
+		}
+
 		private static DrillthroughParameter CreateParam(IExpressionEvaluatorService eval, Parameter parameterDefinition)
 		{
 			// A null parameter definition still yields an entry, with an empty name, a null value
@@ -216,29 +254,31 @@
 			if (reportParameter is null)
 				return null;
 
+			// A value that already has the target type is handed back as it is, which saves boxing
+			// it a second time.
 			switch (reportParameter.DataType)
 			{
 				case ReportParameterDataType.Boolean:
-					return (object s) => Convert.ChangeType(s, typeof(bool));
+					return (object s) => s is bool ? s : Convert.ChangeType(s, typeof(bool));
 				case ReportParameterDataType.DateTime:
 					return (object s) => ParseDate(s);
 				case ReportParameterDataType.Integer:
-					return (object s) => Convert.ChangeType(s, typeof(int));
+					return (object s) => s is int ? s : Convert.ChangeType(s, typeof(int));
 				case ReportParameterDataType.Float:
 					// Float conversion uses the invariant culture, so "1.5" parses as one and a
 					// half. Boolean and Integer conversion use the current-culture overload. Other
 					// data types get no converter.
-					return (object s) => Convert.ChangeType(s, typeof(double), CultureInfo.InvariantCulture);
+					return (object s) => s is double ? s : Convert.ChangeType(s, typeof(double), CultureInfo.InvariantCulture);
 			}
 			return null;
 		}
 
-		private static DateTime ParseDate(object value)
+		private static object ParseDate(object value)
 		{
 			switch (value)
 			{
-				case DateTime date:
-					return date;
+				case DateTime _:
+					return value;
 				// Strings are parsed with the invariant culture and RoundtripKind, which keeps the
 				// UTC or local kind of an ISO-formatted value. Anything else goes to
 				// Convert.ToDateTime, which throws on an unparseable string.
